Loading a gravestone from an older save, where the dead person was stored only by id, is handled inline at the top of Validate. That block looks the person up twice with the same id comparison and guards each later step against a missing list, so it hides the short check that every gravestone needs. Please separate the old-save conversion from routine validation and make the lookup a single search. Behaviour must stay as it is: same person chosen, same removal from the dead-people list, same log message, same saved format, and the id cleared even when nobody matches.

Validate currently does two jobs. When deadPersonId is not Guid.Empty, it converts an older save by finding the person among the maps of the neighborhood, storing them in DeadPerson and taking them out of the list they came from. After that comes the part that matters for every gravestone: if DeadPerson is set and SetMapAndValidate refuses the current map, DeadPerson becomes null. The conversion is much the longer of the two, although it only acts when a stored id is present.

The awkwardness inside the conversion comes from what the first query returns. It selects the DeadPeople lists and picks the first one where Any finds the id, so the result is a list and not a person. A second query with the same predicate then has to find the person again. Since the list itself may be null when nothing matched, both that query and the Remove call need a null-conditional access. The two predicates must also stay in step by hand, because the code is only right while they agree.

What the block really wants is one operation: take the person with this id out of whichever map holds them. I put that in TakeDeadPerson, which walks the maps, asks each list for a matching person, and on the first hit removes and returns them. Person and list are then both at hand at the moment of removal, so the second search and the null-conditional calls on the list go away. MigrateDeadPersonId wraps it with the check for an empty id, the clearing of the field and the log line, and Validate simply calls it first.

I considered keeping a single query that projects each map to a pair of list and person. That also removes the repeated predicate, but the pair still has to be unpacked and checked for the no-match case, which keeps much of the present noise. A plain loop with an early return says the same thing more directly. I also leave DeadPerson's own null check in Validate, because a gravestone without a person is a legitimate state there and has nothing to do with old saves.

Take a neighborhood of two maps, the first with no dead people and the second with persons X and Y in that order, and a stored id equal to Y's. Today Any fails on the first list, compares X and Y on the second, and FirstOrDefault then compares X and Y again. Y lands in DeadPerson, the id is cleared and Y is removed, leaving only X. With the loop, the first list yields null, the second yields Y after two comparisons instead of four, and the outcome is the same: Y in DeadPerson, X left behind, the id empty.

Now take an id that no list holds. At present deadPeople is null, DeadPerson is set to null, the id is still cleared and the log message is written with nothing where the name would be. The loop runs to its end and returns null, so DeadPerson, the id and the message come out the same. That case is easy to lose by returning early when no person is found, so I keep a comment on it. Maps after the first match are left alone, as they are now.

One ordering detail does shift: the person now leaves the list just before DeadPerson is assigned and the id is cleared, instead of just after. That would matter only if Remove threw or looked at the gravestone, which it probably does not. The deadPersonId field keeps its name, type and attributes, since older saves rely on them. New gravestones are made through FurnitureType.Gravestone.Construct when a person dies, and nothing about that construction changes. The header comment credits Validate with the conversion, so I reword it to say where the work now lives, and add a short remark on the field.

A test should pin down the two cases above, plus a gravestone whose id is already empty, where no list is touched and DeadPerson is not overwritten by the conversion. Validating the same gravestone twice is worth covering too: the second pass must find the id empty and skip the search, so that it does not replace the person with null now that they are gone from the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dead Person and the DeathReason on a grave and adds a line naming them to its
- * description. Validate first migrates saves that stored the person only by id: it takes that
- * person out of a map's dead-people list into DeadPerson, then re-validates the person against
- * this map. Its path cost modifier is 100 rather than the base 0.
+ * description. Saves that stored the person only by id are migrated by MigrateDeadPersonId, which
+ * takes that person out of a map's dead-people list into DeadPerson; Validate runs it first and
+ * then re-validates the person against this map. Its path cost modifier is 100 rather than the
+ * base 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     [DataMember]
     public DeathReason Reason;
 
+    // Only filled by saves that stored the person by id; MigrateDeadPersonId clears it.
     [DataMember(EmitDefaultValue = false)]
     [Obsolete]
     private Guid deadPersonId;
@@ -43,17 +45,7 @@
 
     public override bool Validate()
     {
-        if (this.deadPersonId != Guid.Empty)
-        {
-            // The first map whose dead-people list holds the id wins; with no match DeadPerson
-            // becomes null, yet the id is still cleared.
-            var deadPeople = this.Map.Neighborhood.Values.Select(m => m.DeadPeople).FirstOrDefault(d => d.Any(p => p.Id == this.deadPersonId));
-            this.DeadPerson = deadPeople?.FirstOrDefault(p => p.Id == this.deadPersonId);
-            this.deadPersonId = Guid.Empty;
-            deadPeople?.Remove(this.DeadPerson);
-
-            ProgramConfig.Logger.Info($"Storing dead person {this.DeadPerson?.FullName} in gravestone at {this.Id}");
-        }
+        this.MigrateDeadPersonId();
 
         if (this.DeadPerson != null && !this.DeadPerson.SetMapAndValidate(this.Map))
             this.DeadPerson = null;
@@ -65,4 +57,32 @@
     {
         return 100f;
     }
+
+    private void MigrateDeadPersonId()
+    {
+        if (this.deadPersonId == Guid.Empty)
+            return;
+
+        // With no match DeadPerson becomes null, yet the id is still cleared.
+        this.DeadPerson = this.TakeDeadPerson(this.deadPersonId);
+        this.deadPersonId = Guid.Empty;
+
+        ProgramConfig.Logger.Info($"Storing dead person {this.DeadPerson?.FullName} in gravestone at {this.Id}");
+    }
+
+    // Removes and returns the person from the first map whose dead-people list holds the id.
+    private Person TakeDeadPerson(Guid id)
+    {
+        foreach (var map in this.Map.Neighborhood.Values)
+        {
+            var person = map.DeadPeople.FirstOrDefault(p => p.Id == id);
+            if (person == null)
+                continue;
+
+            map.DeadPeople.Remove(person);
+            return person;
+        }
+
+        return null;
+    }
 }
